When two managers each have a window open, only the newest one is looked after. Switching or closing a document leaves the older window on screen, and closing either window stops queued work for the other. A caption with a line break is also never recognised as already open, so a second manager opens a duplicate.

Each manager should look after its own window only. Asking for a window that is already open should bring it to the front, restored if minimised. fSA should keep giving the latest window still open, and ActiveWindows should drop closed ones.

The root of the problem is a mismatch of scope. fSA is a public static field, so every manager shares one window reference, while Closed and CanShowForm belong to each instance. As long as a single manager is in use the two agree. As soon as a second manager opens a window, it overwrites fSA, and the first manager's handlers silently start working on a window that they did not open.

I take manager A with the caption "Main Copies" and manager B with the caption "Secondary". A opens first, so fSA is A's window. B's own Closed is still true and no visible window has the title "Secondary", so B builds its window and fSA becomes B's window. If the user now activates a view of another document, revitApp_ViewActivated runs for both managers, and both call Close on fSA. B's window is closed and A's window stays on screen, although its document is no longer the active one.

The other order is worse. Suppose the user closes A's window while B's stays open. On the next tick A's Idling handler finds its own Closed flag true, drains the queue and sets fSA to null. B's Closed flag is still false, so B goes to the second half of its handler, where everything, including ProceedTasks, sits behind the check that fSA is not null. From then on B's window is visible but nothing queued from it runs, and the document handlers no longer close it, because they test the same static field.

There is a related gap in detecting an open window. ShowFloatingMenu turns line breaks in the caption into spaces before it sets the title, but IsWindowAlreadyOpened compares the title with the raw caption. For "Main" + Environment.NewLine + "Copies" the title is "Main Copies", the comparison is false, and a second manager opens a duplicate. That is also an easy way to get into the two-window state described above.

The fix I want is for each manager to hold its window in a private instance field, _window, and for every handler to use that field. With A and B open, A's handlers then touch only A's window. A document switch closes both windows, each through its own manager. When A's window closes, A releases its own reference, and B's _window is still set, so B's handler keeps calling ProceedTasks on every tick.

The alternative would be to enforce one window overall and make Closed static as well. That would refuse B's window for a different caption, which opens today, so a caller that relies on two captions would lose something. Instance ownership keeps that possibility and makes it work properly, so I prefer it.

fSA is public, so other code probably reads it, and it has to keep its name, type and general meaning. It still points to the newest window as soon as that window is constructed. What changes is the release. ReleaseWindow clears fSA only when it refers to the manager's own window, and then falls back to the last WindowShowAssemblies left in ActiveWindows. If B closes while A is open, fSA becomes A's window instead of null. With a single manager the list holds no other such window, so fSA becomes null after the drain, as it does now.

That fallback is only sound if closed windows leave ActiveWindows. At present the existing comment accepts that they stay there. I remove them in ReleaseWindow, on the Idling tick, and not directly when the window closes. The list is public, and code elsewhere could loop over it and close each window; removing an entry in the middle of such a loop would break the enumeration. If both windows close before the next tick, the fallback may briefly choose a closed one, but that window's own manager then releases it during the same round of Idling handlers.

One more case follows from this. A manager can be asked for a window after its old one has closed but before Idling has run. Today that subscribes the handlers a second time. With the new field it would also overwrite _window and leave the closed window in the list, where the fallback could later pick it. So ShowFloatingMenu first unsubscribes and releases a leftover _window. Tasks that are still queued stay in the queue and run on later ticks, which is also what happens now when the window is reopened that early.

For the caption I put the line break conversion into one helper, CaptionToTitle, and use it both for setting the title and for the lookup. The lookup also still accepts an exact match with the raw caption, because a window placed in the public list by other code could have a title that contains a line break. A null caption makes the lookup fail quietly and then fails when the title is set, so it still ends in the TaskDialog branch with an empty dialog title.

Once the lookup works, a repeated request would simply do nothing, which looks like a dead button when the window is minimised or covered. So ShowFloatingMenu now brings the window forward: the manager's own window if it has one open, otherwise the one with the matching title. A minimised window is restored first. A window that is set up but still waiting for its first Idling tick is not visible, so it is left alone and appears on that tick. BringToFront catches its own exceptions, because an error there must not reach the outer catch, which would unsubscribe the handlers of a healthy open window.

The rollback in the catch block needs the same care. If constructing B's window throws, fSA at that point may still be A's window, and the present code sets it to null, which disables A. With _window, B has nothing to release in that situation, so A's window and fSA stay untouched. If the failure comes later, B detaches from its own window, and fSA goes back to the previous open one.

The task queue stays shared. A closing manager drains all of it, including work that B's window has queued. I leave that alone, since such work still runs inside an Idling call, only sooner than it would otherwise. With two windows open, each manager's handler takes one task per tick, so I reword the comment there to say so.

A test should pin down the two-manager cases. After A closes and a tick passes, a task queued from B must run on the following tick, and fSA must still be B's window. After B closes instead, fSA must be A's window. A document switch must close both. A second manager asked for "Main" + Environment.NewLine + "Copies" while the "Main Copies" window is visible must add no window and must restore a minimised one. Finally, a failed setup in B must leave A working. These checks need a Revit session or stand-ins for the events, so part of this will probably be verified by hand.

@@ -1,9 +1,11 @@
 /*
- * Shows one modeless WindowShowAssemblies window over Revit and keeps it in step with Revit's
- * Idling, view and document events. ShowFloatingMenu builds the window and subscribes the
- * handlers, but the window only appears on a later Idling tick. Work sent from the window through
- * the task executor waits in a shared queue, and Idling runs one task per tick while the window is
- * open. After the window closes, the next Idling runs every remaining task, clears fSA and
+ * Shows a modeless WindowShowAssemblies window over Revit and keeps it in step with Revit's
+ * Idling, view and document events. Each manager owns the window it opened, so several managers
+ * can have windows open side by side. ShowFloatingMenu builds the window and subscribes the
+ * handlers, but the window only appears on a later Idling tick; a window that is already open is
+ * brought to the front instead. Work sent from the windows through the task executor waits in a
+ * shared queue, and each manager's Idling handler runs one task per tick while its window is open.
+ * After the window closes, the next Idling runs every remaining task, releases the window and
  * unsubscribes. Closing a document, or activating a view whose document hash code differs from the
  * current one, closes the window.
  */
@@ -30,15 +32,21 @@
         protected bool Closed = true;
 
         /// <summary>
-        /// Being static, the window reference is shared by every instance of the manager, while
-        /// Closed and CanShowForm belong to each instance.
+        /// The most recently opened window that is not released yet, whichever manager opened it.
+        /// It is kept for outside readers; the event handlers work on _window.
         /// </summary>
         public static WindowShowAssemblies fSA;
 
-
-        /// <summary>
-        /// Windows are added on show; IsWindowAlreadyOpened counts only entries that are still
-        /// visible, so closed windows left here don't block a reopen.
+        /// <summary>
+        /// The window opened by this manager, or null when it has none. Like Closed and CanShowForm
+        /// it belongs to the instance, so another manager can't replace or clear it.
+        /// </summary>
+        private WindowShowAssemblies _window;
+
+        /// <summary>
+        /// Windows are added on setup and removed when their manager releases them after closing.
+        /// IsWindowAlreadyOpened counts only entries that are still visible, so a closed window
+        /// that waits for its release doesn't block a reopen.
         /// </summary>
         public static List<Window> ActiveWindows = new List<Window>();
 
@@ -74,18 +82,65 @@
 
         public bool IsWindowAlreadyOpened(string caption)
         {
-            try
-            {
-                // A null list, a null entry or a hidden window all give false; only a visible
-                // window whose title equals the caption exactly counts.
-                if (ActiveWindows?.FindAll(x => x?.Title == caption)?.Any(w => w.IsVisible) == true) return true;
+            return FindOpenedWindow(caption) != null;
+        }
+
+        private static Window FindOpenedWindow(string caption)
+        {
+            try
+            {
+                // Only a visible window counts. Its title is compared with the caption as
+                // ShowFloatingMenu would write it, and with the raw caption for windows that other
+                // code has put in the list.
+                var title = CaptionToTitle(caption);
+                return ActiveWindows?.FirstOrDefault(x =>
+                    x != null && (x.Title == title || x.Title == caption) && x.IsVisible);
             }
             catch
             {
                 // ignored
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Line breaks in the caption become spaces, so "Main" + NewLine + "Copies" is titled
+        /// "Main Copies".
+        /// </summary>
+        private static string CaptionToTitle(string caption)
+        {
+            return caption.Replace(Environment.NewLine, " ");
+        }
+
+        private static void BringToFront(Window window)
+        {
+            try
+            {
+                // A window that still waits for its first Idling tick is left to that tick.
+                if (window == null || !window.IsVisible) return;
+
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Lets go of this manager's window. If fSA points to it, fSA falls back to the latest
+        /// window that another manager still has open, or to null.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (_window == null) return;
+
+            ActiveWindows?.Remove(_window);
+            if (ReferenceEquals(fSA, _window))
+                fSA = ActiveWindows?.OfType<WindowShowAssemblies>().LastOrDefault();
+            _window = null;
         }
 
 
@@ -97,17 +152,24 @@
                 if (Closed && !IsWindowAlreadyOpened(caption))
                 {
 
+                    // A window closed since the last Idling tick is released here; otherwise the
+                    // handlers would be subscribed twice and the closed window would stay listed.
+                    if (_window != null)
+                    {
+                        Unsubscribe(uiApp);
+                        ReleaseWindow();
+                    }
+
                     TaskExecutor.SetModellesTaskExecutor(EnqueueTask, ModelessDomainName);
 
-                    fSA = new WindowShowAssemblies(uiApp, commandProvider);
-                    // Line breaks in the caption become spaces, so "Main" + NewLine + "Copies" is
-                    // titled "Main Copies".
-                    fSA.Title = caption.Replace(Environment.NewLine, " ");
-                    fSA.ModelessDomainName = ModelessDomainName;
-
-                    fSA.Closed += fSA_Closed;
-
-                    fSA.Width = width;
+                    _window = new WindowShowAssemblies(uiApp, commandProvider);
+                    fSA = _window;
+                    _window.Title = CaptionToTitle(caption);
+                    _window.ModelessDomainName = ModelessDomainName;
+
+                    _window.Closed += fSA_Closed;
+
+                    _window.Width = width;
 
 
                     // The window is not shown in this method; the Idling handler shows it on the
@@ -122,19 +184,23 @@
                     Closed = false;
                     CanShowForm = true;
 
-                    new ModlessWindowDocumentChangingHelper(fSA, uiApp);
-
-
-                    ActiveWindows.Add(fSA);
+                    new ModlessWindowDocumentChangingHelper(_window, uiApp);
+
+
+                    ActiveWindows.Add(_window);
+                }
+                else
+                {
+                    BringToFront(Closed ? FindOpenedWindow(caption) : _window);
                 }
             }
             catch (Exception ex)
             {
                 // Rolls back the partial setup and resets the flags so a later call can try again,
-                // then reports the error to the user.
+                // then reports the error to the user. Windows of other managers are not touched.
                 Unsubscribe(uiApp);
-                if (fSA != null) fSA.Closed -= fSA_Closed;
-                fSA = null;
+                if (_window != null) _window.Closed -= fSA_Closed;
+                ReleaseWindow();
                 Closed = true;
                 CanShowForm = false;
 
@@ -164,28 +230,28 @@
                 // Passing true drains the whole queue, so work queued before the window closed
                 // still runs before the handlers are removed.
                 ProceedTasks(true);
-                fSA = null;
+                ReleaseWindow();
 
                 Unsubscribe(revitApp);
 
                 return;
             }
 
-            if (fSA != null)
+            if (_window != null)
             {
                 if (CanShowForm)
                 {
                     // Sets Revit's window as owner and shows the window only while it is hidden or
                     // collapsed, so this has no effect on later ticks once the window is visible.
-                    if (fSA.Visibility == Visibility.Hidden || fSA.Visibility == Visibility.Collapsed)
-                    {
-                        RevitOwnerWindowHandler.SetOwner(fSA);
-                        fSA.Show();
-                    }
-                }
-
-                // Runs at most one queued task per tick, which keeps each Idling call short while
-                // the window is open.
+                    if (_window.Visibility == Visibility.Hidden || _window.Visibility == Visibility.Collapsed)
+                    {
+                        RevitOwnerWindowHandler.SetOwner(_window);
+                        _window.Show();
+                    }
+                }
+
+                // Each manager runs at most one queued task per tick, which keeps each Idling call
+                // short while its window is open.
                 ProceedTasks();
             }
         }
@@ -243,9 +309,9 @@
                     {
                         try
                         {
-                            if (fSA != null)
+                            if (_window != null)
                             {
-                                fSA.DocumentIsAboutToChange(true);
+                                _window.DocumentIsAboutToChange(true);
                             }
                         }
                         catch
@@ -259,7 +325,7 @@
                 // Any failure while reading the views closes the window.
                 try
                 {
-                    fSA?.Close();
+                    _window?.Close();
                 }
                 catch
                 {
@@ -285,10 +351,7 @@
                     {
                         try
                         {
-                            if (fSA != null)
-                            {
-                                fSA?.Close();
-                            }
+                            _window?.Close();
                         }
                         catch
                         {
@@ -300,7 +363,7 @@
             {
                 try
                 {
-                    fSA?.Close();
+                    _window?.Close();
                 }
                 catch
                 {
@@ -313,12 +376,12 @@
         {
             try
             {
-                if (fSA != null)
+                if (_window != null)
                 {
                     // The window is notified before it closes, so it learns of the document change
                     // first.
-                    fSA.DocumentIsAboutToChange(true);
-                    fSA.Close();
+                    _window.DocumentIsAboutToChange(true);
+                    _window.Close();
                 }
             }
             catch
@@ -330,8 +393,8 @@
         {
             try
             {
-                if (fSA != null)
-                    fSA.Close();
+                if (_window != null)
+                    _window.Close();
             }
             catch
             {
